Every asset this class caches stays referenced for as long as the game runs. After a player leaves a battle or closes the gashapon screen, what it loaded can never be reclaimed, even by an unused-asset unload, which matters on low-memory devices.

We want callers to be able to let go of the cached assets of one window at a time, for the windows that load several of their own: gashapon, activity, compose, friend, equip, mech and battle. The caller should learn whether anything was actually held. Assets let go must load again when next needed, and existing reads must behave as before.

The class is a static cache, and its own summary states the limitation plainly: every caller shares the same cache for as long as the assembly is loaded, and nothing in it ever sets a field back to null. The header adds that later reads reuse the same object without calling Resources again. That is good for a window that is open, but it also means that a window visited once leaves its assets behind for the rest of the session.

The cause is the static references themselves. Resources.UnloadUnusedAssets treats anything reachable from a static field as in use, so it skips these objects however long ago the window closed. The fields are private by default, so code outside the class has no way to clear them either. A window that wants to tidy up after itself simply cannot do so today, and the remedy has to live here.

The getters already make clearing safe. Each one tests its field against null before loading, as the start of g_UnitObj shows with its check on _UnitObj, and the header says that a null field makes the next read try again. So a field set back to null is in the same state as one that was never read. I need no additional flag and no change to any getter; the load on the next read is the behaviour that already exists.

I release by window, because that is the unit in which the game stops needing things. BattleWnd, for instance, has five cached fields: _Mech, _DamageObj, _UnitObj, _MapBall and _SoldierUnitObj. A caller that ends a battle should not have to know that list, and a caller that closes the friend screen should not disturb the battle's cache. One method per window, named after it, puts that knowledge beside the fields.

A single method that clears everything is the obvious alternative, but it is too blunt. It would also drop the shared UI assets, such as the return button, which several windows probably use at the same time, and these would be loaded again almost at once. A method that takes a folder name as a string is the other candidate. A misspelt name there would do nothing and give no sign, whereas a misspelt method name does not compile.

I limit this to the seven windows that cache more than one asset of their own: gashapon, activity, compose, friend, equip, mech and battle. These are where a visit leaves the most fields behind. Windows with a single cached asset keep their present behaviour, and so does everything from the shared UI folder. If one of them later proves worth releasing, the same small pattern fits it.

Each method returns a bool that says whether it let go of a loaded asset. The reason is cost: clearing a field frees no memory by itself, and the following Resources.UnloadUnusedAssets is a slow sweep over everything loaded. A caller that gets false knows that this window contributed nothing and can skip the sweep. I do not run the sweep inside the release methods, because the right moment for it, perhaps behind a loading screen, is something only the caller knows.

The shared step goes into a private helper, DropCached, which takes the field by ref, notes whether it compares unequal to null, clears it and returns the note. The release methods combine the results with the |= operator, which always evaluates its right-hand side. That matters: writing the same thing with || would stop at the first field that was held and leave the others cached, a mistake that is easy to make and hard to notice.

Take a battle in which only g_DamageObj and g_UnitObj have been read. Under the present lines both fields keep their objects after the battle, and no call exists that changes this. With the new lines, ReleaseBattle finds two fields held and three already null, sets all five to null and returns true. A second call straight afterwards finds five null fields and returns false. If EffectPlayer then asks for g_DamageObj again, the getter sees null and loads it.

The gashapon screens give a case where two windows share a group. GashaponWnd creates from g_GashaponObj and g_GashaponInfo, while GashaponDetailsWnd creates from g_GashaponDetailObj. If ReleaseGashapon runs while the details window is still open, the objects it has already created are clones and stay where they are. Only the next creation pays for a reload. Releasing early is therefore a matter of timing, never of correctness.

A destroyed asset deserves a thought, since UnityEngine.Object overloads its comparison and a destroyed object compares equal to null. DropCached uses that same comparison, so such a field counts as not held and the method returns false if it was the only one. The field is still assigned a real null, so the managed wrapper goes as well. I think that is the right answer to the question of whether an unload is worthwhile.

If a caller releases a window and reads it again before any unload has run, Resources.Load should simply hand back the object that is still in memory. Nothing is duplicated, and the only cost is the lookup. Code that copied a reference out of a getter into a field of its own still keeps that asset alive, of course. The callers I know of pass the getter straight into a create call, so this is probably rare, but it should be checked before anyone relies on a particular saving.

Two comments have to move with the behaviour. The summary's claim that nothing ever sets a field back to null becomes false, so it now says that fields go back to null only through the release methods. The header also gains a sentence on releasing, because its remark about later reads reusing the same object now holds only until a release. Existing property names, types and load calls stay untouched, so present callers compile and receive what they receive now.

A test should pin down three things for each window. After its assets have been read, the release returns true and an immediate second call returns false. After a release, reading each getter gives a non-null object again. And releasing one window leaves another alone: with g_MechObj and g_TeamUnit both read, ReleaseEquip returns true and ReleaseMech afterwards still returns true. For battle, the case worth adding reads only g_SoldierUnitObj, the last field in the chain, to show that every field is reached.

@@ -5,12 +5,16 @@
  * loads pass a component type, so Resources.Load returns only an object of that type found at the
  * path. Five (SelectObj, ShineObj, ObjText, DoneObj and CantUseObj) load untyped. If a load
  * returns null, the field stays null and the next read tries again.
+ *
+ * Windows that cache several assets of their own also have a Release method, which clears just
+ * that window's fields. The next read of a released asset loads it again. Assets from the shared
+ * UI folder and from windows with a single asset have no such method and stay cached.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static class, so every caller shares the same cache for as long as the assembly is loaded;
-/// nothing in it ever sets a field back to null.
+/// Static class, so every caller shares the same cache for as long as the assembly is loaded.
+/// A field goes back to null only when the Release method of its window is called.
 /// </summary>
 public static class ObjectReferences{
 
@@ -53,6 +57,30 @@
 			return ObjectReferences._GashaponInfo;
 		}
 	}
+
+	/// <summary>
+	/// Clears one backing field and tells whether it still held a loaded asset. A destroyed asset
+	/// compares equal to null, so it counts as not held.
+	/// </summary>
+	static bool DropCached(ref Object cached){
+		bool held = cached != null;
+		cached = null;
+		return held;
+	}
+
+	/// <summary>
+	/// Lets go of the assets cached from GashaponWnd and returns true if any was loaded. Like every
+	/// Release method here, it only drops the references: the memory is freed when the caller next
+	/// runs Resources.UnloadUnusedAssets. Objects already instantiated are not affected.
+	/// </summary>
+	public static bool ReleaseGashapon(){
+		// |= always evaluates its right side, so every field is cleared; || would stop early.
+		bool dropped = DropCached(ref _GashaponDetailObj);
+		dropped |= DropCached(ref _GashaponObj);
+		dropped |= DropCached(ref _GashaponInfo);
+		return dropped;
+	}
+
 	static Object _BannerIndexObj = null;
 	public static Object g_BannerIndexObj{
 		get{
@@ -87,6 +115,15 @@
 		}
 	}   
 	
+	/// <summary>
+	/// Lets go of the assets cached from ActivityWnd; returns true if any was loaded.
+	/// </summary>
+	public static bool ReleaseActivity(){
+		bool dropped = DropCached(ref _ActivityTaskObj);
+		dropped |= DropCached(ref _ActivityObj);
+		return dropped;
+	}
+
 	static Object _AnnObj = null;
 	public static Object g_AnnObj{
 		get{
@@ -237,6 +274,15 @@
 		}
 	}   
 	
+	/// <summary>
+	/// Lets go of the assets cached from ComposeWnd; returns true if any was loaded.
+	/// </summary>
+	public static bool ReleaseCompose(){
+		bool dropped = DropCached(ref _DesignObj);
+		dropped |= DropCached(ref _ComposeMaterialObj);
+		return dropped;
+	}
+
 	static Object _PopupBtnObj = null;
 	public static Object g_PopupBtnObj{
 		get{
@@ -402,6 +448,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the assets cached from FriendWnd; returns true if any was loaded.
+	/// </summary>
+	public static bool ReleaseFriend(){
+		bool dropped = DropCached(ref _FriendObj);
+		dropped |= DropCached(ref _FriendInviteObj);
+		dropped |= DropCached(ref _FriendInviteRandomObj);
+		return dropped;
+	}
+
 	static Object _UnitObj = null;
 	public static Object g_UnitObj{
 		get{
@@ -466,6 +522,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of the assets cached from EquipWnd; returns true if any was loaded.
+	/// </summary>
+	public static bool ReleaseEquip(){
+		bool dropped = DropCached(ref _TeamUnit);
+		dropped |= DropCached(ref _TeamUnitGroup);
+		return dropped;
+	}
+
+	/// <summary>
+	/// Lets go of the assets cached from MechWnd; returns true if any was loaded. The Mech asset
+	/// belongs to BattleWnd and is released by ReleaseBattle instead.
+	/// </summary>
+	public static bool ReleaseMech(){
+		bool dropped = DropCached(ref _MechObj);
+		dropped |= DropCached(ref _SetMechObj);
+		return dropped;
+	}
+
 	static Object _SoldierChoiceObj = null;
 	public static Object g_SoldierChoiceObj{
 		get{
@@ -510,6 +585,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the assets cached from BattleWnd; returns true if any was loaded. Their getters
+	/// are spread over this class, so a new BattleWnd asset has to be added here as well.
+	/// </summary>
+	public static bool ReleaseBattle(){
+		bool dropped = DropCached(ref _Mech);
+		dropped |= DropCached(ref _DamageObj);
+		dropped |= DropCached(ref _UnitObj);
+		dropped |= DropCached(ref _MapBall);
+		dropped |= DropCached(ref _SoldierUnitObj);
+		return dropped;
+	}
+
 	static Object _BeginerLabelObj = null;
 	public static Object g_BeginerLabelObj{
 		get{
